The winning and non-winning chips in the history filter do not show their selected state reliably. Setting `IsSelected` on a chip changes the value but not its appearance, so the two can disagree. Tapping a chip also makes its text jump sideways when the check mark comes and goes, and the text is never really centred. Screen reader users get no hint that a chip is on.

The chip should always look and read the way `IsSelected` says, however it was set, including through a binding, and its text should stay centred and still. `ToggleSelected` and `Deselect` must keep working.

The root of this is that `IsSelected` is a plain auto-property while the look lives in two methods. `ToggleSelected` writes the check mark and stroke for the selected state, and `Deselect` writes them for the unselected one. The setter is public and does neither, so a chip only looks right if its state was changed through one of those two methods.

A concrete case: on a new chip, `IsSelected = true` leaves the check mark hidden and the stroke at `Colors.LightGray`, although the value is now true. If the user then taps and `ToggleSelected` runs, the value flips to false and `Deselect` reapplies the gray look, so the tap seems to do nothing. With the new code the same assignment shows the check mark and turns the stroke to `Colors.CornflowerBlue` at once, and the following toggle visibly turns it off.

The jumping text has a separate cause in the layout. The content is a horizontal `StackLayout`, which places its children one after another and ignores `Center` along the direction it stacks in. The hidden check mark takes no room, so the label sits at the left edge, and it is pushed right as soon as the check mark appears. Both methods assign `_label.HorizontalOptions = LayoutOptions.Center`, which looks like an attempt to hold the label in place, but it is the same value in both states and has no effect inside that stack.

For the state I want a single place that turns `IsSelected` into what the user perceives, and I want every route to the value to pass through it. That is a private `ApplySelectedLook`, run whenever the property changes. `ToggleSelected` then shrinks to flipping the value, and the constructor calls the same method once at the end, so the initial gray stroke and hidden check mark no longer need their own copies.

I could get the restyling from a backing field and a hand-written setter. I prefer a `BindableProperty`, because this is a MAUI control and selection is exactly the kind of value a page wants to bind or set from a style, which an ordinary property does not allow. It also calls its change handler only when the value really differs. I make the default binding mode `TwoWay`, since a tap changes the value from inside the chip and a bound model should hear about it. The property keeps its name, type and false default, so code that reads or assigns it compiles as before.

`Deselect` needs a little care. Its comment promises that calling it on an already unselected chip reapplies the unselected look. The property alone would not honour that, because assigning false over false raises no change. So `Deselect` sets the value and then calls `ApplySelectedLook` explicitly. When the chip was selected the look is applied twice in a row with the same values, which is harmless, and I would rather accept that than quietly drop the promise.

For the layout I replace the stack with a three-column `Grid`: a fixed slot of 14, a star column and another fixed slot of 14. The check mark goes in the first and the label in the middle. Because the slot is a fixed width, it exists whether or not the check mark is visible, and because the two slots match, the middle of the star column is also the middle of the chip. Simply making the check mark transparent inside the old stack would stop the jump, but the text would still hang to the left.

In numbers, take a content area 120 wide and a label 50 wide. Today the label starts at 0 when unselected and at 10 when the 10 wide check mark shows. In the grid the middle column runs from 14 to 106, so the label starts at 35 in both states and its centre is at 60.

The price is width: the two slots take 28 that an unselected chip does not use today. The longer non-winning text is the one to look at on a narrow phone, where the two chips probably share a row. The content fills its chip and keeps its margin of 10 on each side, so I expect it to fit, but that still has to be checked on a small screen.

For screen readers, a check mark image and a stroke colour say nothing about state. `ApplySelectedLook` therefore also sets the semantic description from the label text, giving for example "Winning, selected" or "Winning, not selected". Putting it in the same method means the spoken state cannot drift from the drawn one. On some platforms a description on a container hides its children from the reader, which is acceptable here because the description already carries the label text.

The history filter builds one chip with `new WinFilter(true)` and one with `new WinFilter(false)` and keeps them in a list, and none of that has to change. Tests should pin down that assigning `IsSelected` either way updates the check mark, stroke and description, that two calls to `ToggleSelected` return the chip to its starting look, that `Deselect` restores the gray stroke even when the chip is already unselected, and that a bound source receives the value after a toggle. The steady label position is best confirmed by measuring it in both states on a device.

@@ -1,7 +1,8 @@
 /*
  * Bordered toggle chip for the Winning or Non-Winning filter. When selected it shows a check mark
  * and a cornflower blue stroke, and otherwise a light gray stroke with no check mark.
- * ToggleSelected flips the state, while Deselect forces the unselected look and state.
+ * IsSelected drives the look and the screen reader text, however it is set. ToggleSelected flips
+ * it, while Deselect forces the unselected look and state.
  */
 using MAUIPrototype.Controls;
 using Microsoft.Maui.Controls;
@@ -11,7 +12,22 @@
 {
     public class WinFilter : Border
     {
-        public bool IsSelected { get; set; }
+        // Room for the 10 wide check mark and a small gap, kept free on both sides of the label.
+        private const double CheckMarkSlotWidth = 14;
+
+        public static readonly BindableProperty IsSelectedProperty = BindableProperty.Create(
+            nameof(IsSelected), typeof(bool), typeof(WinFilter), false, BindingMode.TwoWay,
+            propertyChanged: (bindable, oldValue, newValue) => ((WinFilter)bindable).ApplySelectedLook());
+
+        /// <summary>
+        /// Changing this restyles the chip, whether it is set in code or through a binding.
+        /// </summary>
+        public bool IsSelected
+        {
+            get => (bool)GetValue(IsSelectedProperty);
+            set => SetValue(IsSelectedProperty, value);
+        }
+
         public bool IsWinner { get; set; }
         /// <summary>
         /// Hidden until the filter is selected.
@@ -27,7 +43,6 @@
             // filtering.
             string labelText = isWinner ? "Winning" : "Non-Winning";
 
-            Stroke = Colors.LightGray;
             Padding = new Thickness(5, 10);
             HorizontalOptions = LayoutOptions.Fill;
             Margin = new Thickness(1, 1);
@@ -35,7 +50,6 @@
             _checkMark = new Image
             {
                 Source = "greencheckmark",
-                IsVisible = false,
                 HorizontalOptions = LayoutOptions.Start,
                 VerticalOptions = LayoutOptions.Center,
                 HeightRequest = 10,
@@ -49,38 +63,31 @@
                 VerticalOptions = LayoutOptions.Center,
             };
 
-            var content = new StackLayout
+            // The equal outer slots keep the label centred and still when the check mark appears.
+            var content = new Grid
             {
-                Orientation = StackOrientation.Horizontal,
                 HorizontalOptions = LayoutOptions.Fill,
-                Children =
+                ColumnDefinitions =
                 {
-                    _checkMark,
-                    _label,
+                    new ColumnDefinition { Width = CheckMarkSlotWidth },
+                    new ColumnDefinition { Width = GridLength.Star },
+                    new ColumnDefinition { Width = CheckMarkSlotWidth },
                 },
                 Margin = new Thickness(10,0),
             };
+            content.Add(_checkMark, 0, 0);
+            content.Add(_label, 1, 0);
 
             Content = content;
+            ApplySelectedLook();
         }
 
         /// <summary>
-        /// Flips IsSelected first, then styles from the new value; turning it off goes through
-        /// Deselect.
+        /// Flips IsSelected; the look follows from the property change.
         /// </summary>
         public void ToggleSelected()
         {
             IsSelected = !IsSelected;
-            if (IsSelected)
-            {
-                _checkMark.IsVisible = true;
-                Stroke = Colors.CornflowerBlue;
-                _label.HorizontalOptions = LayoutOptions.Center;
-            }
-            else
-            {
-                Deselect();
-            }
         }
 
         /// <summary>
@@ -89,10 +96,19 @@
         /// </summary>
         public void Deselect()
         {
-            _checkMark.IsVisible = false;
-            Stroke = Colors.LightGray;
-            _label.HorizontalOptions = LayoutOptions.Center;
             IsSelected = false;
+            // No change is raised when the chip was already unselected, so reapply the look here.
+            ApplySelectedLook();
+        }
+
+        /// <summary>
+        /// The one place that turns IsSelected into what the user sees and hears.
+        /// </summary>
+        private void ApplySelectedLook()
+        {
+            _checkMark.IsVisible = IsSelected;
+            Stroke = IsSelected ? Colors.CornflowerBlue : Colors.LightGray;
+            SemanticProperties.SetDescription(this, _label.Text + (IsSelected ? ", selected" : ", not selected"));
         }
     }
 }
